The supervisor test only covers a service that starts with ConnServerAsService switched on. Nothing checks that a worker starting with the option off leaves the connection server alone until the option file asks for it. Even in the covered case, "no restart" while supervision is off is judged by a flag alone, so a stray registration would go unnoticed and could pass for the later restart. Please cover both starting states and make sure nothing registers while supervision is off. A failing run must not leave a live worker behind to disturb the next test.

The single test writes an options file with ConnServerAsService set to true, starts the worker, and expects a registration carrying its own process id within 15 seconds. It then switches the option off and on and expects another registration. So the only starting state it ever exercises is the one where supervision is wanted. A worker that started the server regardless of the option would pass every check up to the first flip, and the case of a machine where the option is off at start is not looked at at all.

The second weakness is in the middle of the scenario. The comment there says that supervision off means no restart, but the only assertion is that ShouldAutoRestart becomes false within 10 seconds. That is the supervisor's own statement about itself. The registered collection is what the fake server actually sees, and nobody looks at it while the option is off.

That gap also weakens the check after it. Suppose the first start produces two registrations, both with pid 4242, which is also the test process. Today the first TryTake removes one, the option goes off and on, and the second TryTake returns the leftover 4242 at once. The test passes although no new start has been shown. If I require the collection to stay empty while the option is off, the leftover is taken there, TryTake returns true, and the Assert.False around it fails.

For the new starting state the example is simply false as the initial option. Today that input cannot be expressed, because the setup writes Options(true) unconditionally. With the state passed in, the file holds false when the worker starts. Two seconds without a registration is the expected outcome, and only after the option is turned on does a registration have to arrive, again within 15 seconds.

The two cases need the same surroundings: a fake server, the pipe loop, a container, an options file and a worker built by reflection. Copying all of that into a second test would be the quickest route and the worst one to maintain. I turn the existing method into RunWorker, which takes the initial option and a scenario, and let the two facts hold only what differs between them. The existing fact keeps its name, so anyone filtering on it still finds it.

A theory with a boolean parameter would be shorter, but the two cases do not share a sequence. One begins by expecting a registration and the other by expecting none, so the body would branch on its parameter and a failure would be harder to read. Two named facts say which promise is broken.

A scenario needs three things: the supervisor, the collected registrations, and a way to change the option. I bundle them in a small private record called WorkerRun. The option change is a local function, Supervise, that writes the file and awaits RefreshOptions, because those two steps always occur together and forgetting the second would make a test wait for nothing.

Three places expect a started server, so I gather those checks in AssertServerStarted: a registration within 15 seconds, the pid equal to Environment.ProcessId, and ShouldAutoRestart true. This keeps every existing check and sharpens one of them. Today the second registration is taken into pid but never compared, so any number would do; now it has to be this process as well.

For the negative checks I have to choose how long silence must last. An absence can only be observed for a finite time, and a long wait slows every green run. I settle on two seconds, held in QuietPeriod. The check can miss a server that is started later than that, but it cannot fail merely because the machine is slow, since slowness only delays registrations. In the first scenario the wait comes after the flag has turned false, so the supervisor has already reacted when the silence is measured.

In the new scenario I deliberately assert only the registrations before the option is turned on, and not the value of ShouldAutoRestart. I do not know what the supervisor reports before anything has asked it to start, and the visible effect is what matters. Whether the worker really stays quiet with the option off still has to be checked by running the new test; if it does not, that is a finding about the worker and not about the test.

With two tests, cleanup matters more than it does now. Today the option is switched off and StopAsync is called at the end of the try body, so a failed assertion skips both and the worker keeps running in the test process. With one test that is merely untidy. With a second test using the same options file and the singleton pipe, a leftover worker could react to the next test's option and register with the next fake server. I therefore put switching off and stopping into an inner finally that runs whether or not the scenario succeeds.

The outer finally still cancels the pipe loop and restores or deletes the options file, so even an exception during the worker's shutdown does not leave the file altered. One cost is that such an exception would replace the scenario's own failure in the report. I accept that, because hiding a shutdown problem would be worse, and normally the shutdown should be uneventful.

The pipe loop itself is started and forgotten today. After cancellation the method can return while the loop is still letting go of its pipe, which hardly matters when nothing follows. Now I keep the task and wait for it after cancelling. I use Task.WhenAny with a five second delay, because the loop ends by throwing on cancellation and WhenAny does not rethrow that. The limit keeps a client that connects and never writes from hanging the cleanup.

xUnit runs the facts of one class one after another by default, so the shared file and pipe are not used by both at once. What remains to be checked is whether a client left from one run tries to reconnect on its own after its server is gone; with supervision off before each stop, it probably does not. The things to pin down are thus the silence with the option off, in both scenarios, and a registration from this process each time it comes on.

@@ -2,9 +2,9 @@
  * Runs RalmeNiaWorker against a fake connection server. A pipe loop answers each ping with a TCP
  * server's port, and registrations for exit are collected from that server. The worker is built
  * without its constructor in a private service container, and its private fields are filled by
- * reflection. The test then starts the worker and flips ConnServerAsService in Options.json. After
- * each refresh it checks that the supervisor stops auto-restart or starts the server again. The
- * original options file is restored at the end.
+ * reflection. One test starts the worker with ConnServerAsService on in Options.json, the other with
+ * it off. Each then flips the option and checks that the supervisor starts the server only while the
+ * option is on. The original options file is restored after each run.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -27,6 +27,9 @@
 
 public class RalmeNiaTests
 {
+    // How long no registration may arrive before the server counts as left alone.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Every options file written here keeps AutoDownloadAsService off; only ConnServerAsService
     /// changes between writes.
@@ -34,12 +37,47 @@
     private static string Options(bool connServerAsService) =>
         new JObject { ["Options"] = new JObject { ["ConnServerAsService"] = connServerAsService, ["AutoDownloadAsService"] = false } }.ToString();
 
-    // The test plays the connection server: it answers the supervisor's "ping" on the singleton pipe
+    /// <summary>
+    /// What a scenario works with: Supervise writes ConnServerAsService and refreshes the options.
+    /// </summary>
+    private sealed record WorkerRun(IConnectionServerSupervisor Supervisor, BlockingCollection<int> Registered, Func<bool, Task> Supervise);
+
+    private static void AssertServerStarted(WorkerRun run)
+    {
+        // The registration comes from the client started on this process, so its pid is the
+        // test's own process id.
+        Assert.True(run.Registered.TryTake(out var pid, TimeSpan.FromSeconds(15)));
+        Assert.Equal(Environment.ProcessId, pid);
+        Assert.True(run.Supervisor.ShouldAutoRestart);
+    }
+
+    [Fact]
+    public Task WorkerHasTheSupervisorStartTheServerAndFollowsTheOptionFile() => RunWorker(true, async run =>
+    {
+        AssertServerStarted(run);
+
+        // Supervision off: no restart; on again: the supervisor starts (and reaches) the server anew.
+        await run.Supervise(false);
+        Assert.True(SpinWait.SpinUntil(() => !run.Supervisor.ShouldAutoRestart, TimeSpan.FromSeconds(10)));
+        // An empty collection here means that the next registration is a fresh one.
+        Assert.False(run.Registered.TryTake(out _, QuietPeriod));
+        await run.Supervise(true);
+        AssertServerStarted(run);
+    });
+
+    [Fact]
+    public Task WorkerLeavesTheServerAloneUntilTheOptionFileAsksForIt() => RunWorker(false, async run =>
+    {
+        Assert.False(run.Registered.TryTake(out _, QuietPeriod));
+        await run.Supervise(true);
+        AssertServerStarted(run);
+    });
+
+    // This plays the connection server: it answers the supervisor's "ping" on the singleton pipe
     // with the port of a JsonTcpServer, where the started client registers for exit.
     // The worker gets the services its constructor registers, but not 009's JobManager: its kernel32
     // job object has no library off Windows, so the constructor itself cannot run here.
-    [Fact]
-    public async Task WorkerHasTheSupervisorStartTheServerAndFollowsTheOptionFile()
+    private static async Task RunWorker(bool connServerAsService, Func<WorkerRun, Task> scenario)
     {
         // Port 0 lets the system pick a free port, which is read back through server.Port.
         using var server = new JsonTcpServer(0);
@@ -53,7 +91,7 @@
         };
         server.Start();
         using var stop = new CancellationTokenSource();
-        _ = Task.Run(async () =>
+        var pipeLoop = Task.Run(async () =>
         {
             while (!stop.IsCancellationRequested)
             {
@@ -69,7 +107,7 @@
             }
         });
 
-        // A private Ioc keeps this test off Ioc.Default.
+        // A private Ioc for each run keeps the tests off Ioc.Default and off each other's services.
         var ioc = new Ioc();
         var services = new ServiceCollection();
         services.AddSingleton<ILdEnvironment, LdEnvironment>().RegisterLazy<ILdEnvironment>(ioc);
@@ -86,10 +124,17 @@
         // Any existing options file is kept so that the finally block can restore it.
         var saved = File.Exists(optionsFile) ? File.ReadAllText(optionsFile) : null;
         Directory.CreateDirectory(Path.GetDirectoryName(optionsFile)!);
-        File.WriteAllText(optionsFile, Options(true));
+        File.WriteAllText(optionsFile, Options(connServerAsService));
         var options = (OptionsFileManager)ioc.GetService<IPersistenceManager>()!;
         var supervisor = ioc.GetService<IConnectionServerSupervisor>()!;
         var logs = ioc.GetService<ILogProvider>()!;
+
+        // RefreshOptions rereads the file; the supervisor reacts asynchronously, so callers poll.
+        async Task Supervise(bool on)
+        {
+            File.WriteAllText(optionsFile, Options(on));
+            await options.RefreshOptions();
+        }
 
         // Only the five fields set below are filled; every other field of the worker keeps its
         // default value.
@@ -104,35 +149,26 @@
         try
         {
             await worker.StartAsync(CancellationToken.None);
-            // The registration comes from the client started on this process, so its pid is the
-            // test's own process id.
-            Assert.True(registered.TryTake(out var pid, TimeSpan.FromSeconds(15)));
-            Assert.Equal(Environment.ProcessId, pid);
-            Assert.True(supervisor.ShouldAutoRestart);
-
-            // Supervision off: no restart; on again: the supervisor starts (and reaches) the server anew.
-            File.WriteAllText(optionsFile, Options(false));
-            // RefreshOptions rereads the file; the supervisor reacts asynchronously, so the next
-            // line polls for up to 10 seconds.
-            await options.RefreshOptions();
-            Assert.True(SpinWait.SpinUntil(() => !supervisor.ShouldAutoRestart, TimeSpan.FromSeconds(10)));
-            File.WriteAllText(optionsFile, Options(true));
-            await options.RefreshOptions();
-            // A fresh registration shows that the server was started and reached again.
-            Assert.True(registered.TryTake(out pid, TimeSpan.FromSeconds(15)));
-            Assert.True(supervisor.ShouldAutoRestart);
-
-            File.WriteAllText(optionsFile, Options(false));
-            await options.RefreshOptions();
-            // The result is not checked; this only waits so that the worker stops with supervision
-            // off.
-            SpinWait.SpinUntil(() => !supervisor.ShouldAutoRestart, TimeSpan.FromSeconds(10));
-            await worker.StopAsync(CancellationToken.None);
+            try
+            {
+                await scenario(new WorkerRun(supervisor, registered, Supervise));
+            }
+            finally
+            {
+                // Also after a failed scenario, so that no live worker disturbs the next test.
+                await Supervise(false);
+                // The result is not checked; this only waits so that the worker stops with
+                // supervision off.
+                SpinWait.SpinUntil(() => !supervisor.ShouldAutoRestart, TimeSpan.FromSeconds(10));
+                await worker.StopAsync(CancellationToken.None);
+            }
         }
         finally
         {
             // Cancelling ends the pipe loop before the options file is restored or removed.
             stop.Cancel();
+            // WhenAny does not rethrow the loop's cancellation; the delay bounds the wait.
+            await Task.WhenAny(pipeLoop, Task.Delay(TimeSpan.FromSeconds(5)));
             if (saved is null)
                 File.Delete(optionsFile);
             else
